The WIP transfer record explains its stored codes and its "not set" dates only in comments. Anyone using a row has to remember that DateTime.MinValue is not a real date, what the asset flag letters and condition numbers stand for, and which of the two effective dates to prefer. A plain date comparison makes an undisposed asset look disposed. The record should answer these questions itself: disposal, retirement, use, warranty, depreciation start, inspection age and overall stage at a given date, plus readable meanings for the coded columns. Stored values, existing properties and column names must stay as they are.

The record is a faithful copy of one table row, and its knowledge about that row lives in prose. The comment on disp_date says that DateTime.MinValue means no value was set and must be treated as "not disposed". The comments on retire_date, use_date, depr_start_date and eff_datetime carry the same warning in their own words. Nothing in the type acts on any of it, so each piece of code that reads a row has to apply the rule by hand.

The rule is easy to miss because the wrong version looks natural. Take a row whose disp_date was never filled in and ask whether the asset is disposed at 31 March 2024. Today the only thing to work with is the raw property, and the obvious test, disp_date <= asAt, compares 1 January 0001 with that date and says yes. With the new IsDisposedAt the unset value is ruled out first, so the answer is no. A disp_date of 15 March 2024 still gives yes for the same reporting date.

The coded columns have the same weakness in another form. asset_flag is a string whose five letters are explained only in its summary, src is a string documented as 1 for debit or 2 for credit, and condition is an int with a list of six grades. Code that branches on them has to repeat those literals, and a mistyped letter compiles without complaint. I want the translation in one place, beside the columns it describes.

I considered turning the date properties into DateTime? and the codes into enums. That would be the cleanest model on paper, but it changes the type of existing properties, and whatever fills or reads these rows probably depends on them as they are. So the properties stay untouched and the readings sit on top of them.

I also choose methods over computed properties. The class carries a TableMetadata attribute and its properties mirror columns, so it is probably mapped by walking the properties. A get-only IsDisposed could then be mistaken for a column that the table does not have. Methods avoid that question, and most of them need a date argument anyway. I say so in the class summary so that the next person keeps to the rule.

The reporting date is always passed in. Reading the clock inside the record would make the answers change between two calls and would be wrong for a financial period that is being reported after it closed. With an explicit asAt, a disposal dated next month does not count yet, and the same row can be examined for last year-end and for today.

Two small private helpers carry the date logic. IsSet compares with DateTime.MinValue, and HasReached requires a set value whose calendar day is on or before the calendar day of asAt. Comparing days matters for the warranty: with warr_exp_date at midnight on 30 June 2024 and asAt at 15:00 that day, a raw comparison says the cover has ended, while IsUnderWarrantyAt keeps the asset covered through the whole expiry day. An unset expiry date gives false, since there is no cover to point to.

DaysInUseAt shows the sentinel problem at its worst, because subtracting an unset use_date from a current date yields more than seven hundred thousand days. The method returns null when use has not begun. Otherwise it counts to asAt, or to retirement or disposal if one of those came earlier. An asset used from 10 January 2024 gives 81 days at 31 March 2024, and with a retire_date of 9 February 2024 it gives 30. If the closing date is earlier than the use date, the data contradicts itself and I return zero, not a negative count.

GetLifecycleStageAt needs an order because several dates can have passed at once. Disposal wins over retirement, retirement over use, and use over acquisition. A row with no dates at all is NotAcquired. I do not insist on acq_date before reporting InUse, because a missing acquisition date is a gap in the data and does not undo the fact that use_date has been reached.

For eff_date and eff_datetime the comment only says that the two are kept apart. GetEffectiveFrom prefers eff_datetime, since it is the more precise of the two, then falls back to eff_date, and returns null when neither is set. Both properties remain readable, so code that needs one in particular can still take it.

The condition list has an oddity: both 1 and 3 are described as poor, with salvage between them. One of the two is probably a slip, but I cannot tell which from the code, and guessing would put an invented meaning into reports. GetConditionGrade therefore maps both to Poor exactly as documented. The number itself is still available for anyone who has to tell them apart. I also avoid implying that the enum order is a ranking.

Unexpected codes need care as well. An empty asset_flag or src reads as None, and a condition of 0, the default of the int, reads as NotRated. Anything else outside the documented list becomes Unrecognised, so bad data stays distinct from absent data. I do not throw, because a listing should not fail over one odd row. The flag letters are accepted in upper case too, since "D" can hardly mean anything but "d" here.

The disposal flag and the disposal date are left independent. A row can carry the 'i' flag while disp_date is still unset, and the code gives no rule for which should win. GetMovement reports the flag, IsDisposedAt reports the date, and a caller who cares about a mismatch can compare the two. Money is left out for a similar reason: whether the accumulated amounts already include the current ones is not something I can settle from here.

Tests should pin the unset case for every date question first, because that is where the present shape misleads. After that they should cover the boundary day for disposal and warranty with a time of day on asAt, a disposal dated after asAt, and the order of stages when several dates have passed. The day counts of 81 and 30 above, the closing date before the use date, the fallback between the effective dates, and each documented code together with one unknown code complete the set. A final check that the set of public properties is unchanged would guard the mapping assumption.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Record for one row of the PUB.farwmf table. Property names use underscores where the stored
 /// column names use hyphens; the Columns class below holds the quoted names to use in SQL.
+/// Only the properties stand for columns. Anything worked out from them, such as the meaning of a
+/// code or the state of the asset at a date, is a method, so it cannot be taken for a column.
 /// </summary>
 [TableMetadata("PUB.farwmf", "exd", Description = "WIp Transfer. (Wip Transfer Master)")]
 internal class Farwmf
@@ -40,7 +42,7 @@
     public string supplier { get; set; } = string.Empty;
 
     /// <summary>
-    /// Acquisition Date
+    /// Acquisition Date. DateTime.MinValue means not set; see <see cref="GetLifecycleStageAt"/>.
     /// </summary>
     public DateTime acq_date { get; set; } = DateTime.MinValue;
 
@@ -60,13 +62,13 @@
     public int qty { get; set; }
 
     /// <summary>
-    /// Opening balance 1 (D) or 2 (CR)
+    /// Opening balance 1 (D) or 2 (CR). <see cref="GetOpeningBalanceSide"/> gives the meaning.
     /// </summary>
     public string src { get; set; } = string.Empty;
 
     /// <summary>
     /// Disposal date. DateTime.MinValue means no value was set, so treat it as "not disposed"
-    /// rather than as a real date.
+    /// rather than as a real date. <see cref="IsDisposedAt"/> applies that rule.
     /// </summary>
     public DateTime disp_date { get; set; } = DateTime.MinValue;
 
@@ -81,7 +83,8 @@
     public string disp_reason { get; set; } = string.Empty;
 
     /// <summary>
-    /// Flag; 'o'= opening bal, 'd'= depreciation, 'r'= revalued, 'i'= disposal, 'n'= new asset
+    /// Flag; 'o'= opening bal, 'd'= depreciation, 'r'= revalued, 'i'= disposal, 'n'= new asset.
+    /// <see cref="GetMovement"/> gives the meaning.
     /// </summary>
     public string asset_flag { get; set; } = string.Empty;
 
@@ -236,17 +239,19 @@
     public int code_replace { get; set; }
 
     /// <summary>
-    /// Condition at last investigation 1=poor, 2=salvage, 3=poor, 4=satisfactory, 5= good, 6=excellent
+    /// Condition at last investigation 1=poor, 2=salvage, 3=poor, 4=satisfactory, 5= good, 6=excellent.
+    /// <see cref="GetConditionGrade"/> gives the meaning.
     /// </summary>
     public int condition { get; set; }
 
     /// <summary>
-    /// Investigation Date
+    /// Investigation Date. DateTime.MinValue means not set; see <see cref="DaysSinceInspectionAt"/>.
     /// </summary>
     public DateTime inspect_date { get; set; } = DateTime.MinValue;
 
     /// <summary>
     /// Retirement date. DateTime.MinValue stands for "not set", as with the other date fields here.
+    /// <see cref="IsRetiredAt"/> applies that rule.
     /// </summary>
     public DateTime retire_date { get; set; } = DateTime.MinValue;
 
@@ -276,7 +281,8 @@
     public decimal su_cur_qty { get; set; }
 
     /// <summary>
-    /// Date the asset was brought into use. DateTime.MinValue means not set.
+    /// Date the asset was brought into use. DateTime.MinValue means not set; see
+    /// <see cref="IsInUseAt"/> and <see cref="DaysInUseAt"/>.
     /// </summary>
     public DateTime use_date { get; set; } = DateTime.MinValue;
 
@@ -286,7 +292,8 @@
     public string gis_id { get; set; } = string.Empty;
 
     /// <summary>
-    /// Depreciation start date. DateTime.MinValue means not set.
+    /// Depreciation start date. DateTime.MinValue means not set; see
+    /// <see cref="HasDepreciationStartedAt"/>.
     /// </summary>
     public DateTime depr_start_date { get; set; } = DateTime.MinValue;
 
@@ -311,7 +318,7 @@
     public int con_type { get; set; }
 
     /// <summary>
-    /// Effective Date
+    /// Effective Date. DateTime.MinValue means not set; see <see cref="GetEffectiveFrom"/>.
     /// </summary>
     public DateTime eff_date { get; set; } = DateTime.MinValue;
 
@@ -356,7 +363,7 @@
     public string warr_ref { get; set; } = string.Empty;
 
     /// <summary>
-    /// Warranty exp. date
+    /// Warranty exp. date. DateTime.MinValue means not set; see <see cref="IsUnderWarrantyAt"/>.
     /// </summary>
     public DateTime warr_exp_date { get; set; } = DateTime.MinValue;
 
@@ -413,6 +420,7 @@
 
     /// <summary>
     /// Effective date and time, kept apart from eff_date. DateTime.MinValue means not set.
+    /// <see cref="GetEffectiveFrom"/> chooses between the two.
     /// </summary>
     public DateTime eff_datetime { get; set; } = DateTime.MinValue;
 
@@ -465,6 +473,222 @@
     /// Ins2 Code
     /// </summary>
     public decimal ins2_code { get; set; }
+
+    /// <summary>
+    /// Meaning of the opening balance code in <see cref="src"/>.
+    /// </summary>
+    public BalanceSide GetOpeningBalanceSide() => src switch
+    {
+        null or "" => BalanceSide.None,
+        "1" => BalanceSide.Debit,
+        "2" => BalanceSide.Credit,
+        _ => BalanceSide.Unrecognised,
+    };
+
+    /// <summary>
+    /// Meaning of the letter in <see cref="asset_flag"/>, in either case. This reads the flag only;
+    /// a disposal flag does not imply that <see cref="disp_date"/> is set.
+    /// </summary>
+    public AssetMovement GetMovement() => asset_flag switch
+    {
+        null or "" => AssetMovement.None,
+        "o" or "O" => AssetMovement.OpeningBalance,
+        "d" or "D" => AssetMovement.Depreciation,
+        "r" or "R" => AssetMovement.Revaluation,
+        "i" or "I" => AssetMovement.Disposal,
+        "n" or "N" => AssetMovement.NewAsset,
+        _ => AssetMovement.Unrecognised,
+    };
+
+    /// <summary>
+    /// Meaning of the number in <see cref="condition"/>. Both 1 and 3 are documented as poor, so
+    /// both give the same grade; use the number itself to tell them apart.
+    /// </summary>
+    public ConditionGrade GetConditionGrade() => condition switch
+    {
+        0 => ConditionGrade.NotRated,
+        1 or 3 => ConditionGrade.Poor,
+        2 => ConditionGrade.Salvage,
+        4 => ConditionGrade.Satisfactory,
+        5 => ConditionGrade.Good,
+        6 => ConditionGrade.Excellent,
+        _ => ConditionGrade.Unrecognised,
+    };
+
+    /// <summary>
+    /// True when the asset was disposed of on or before the given day.
+    /// </summary>
+    public bool IsDisposedAt(DateTime asAt) => HasReached(disp_date, asAt);
+
+    /// <summary>
+    /// True when the asset was retired on or before the given day.
+    /// </summary>
+    public bool IsRetiredAt(DateTime asAt) => HasReached(retire_date, asAt);
+
+    /// <summary>
+    /// True when the asset had been brought into use by the given day and was neither retired nor
+    /// disposed of by then.
+    /// </summary>
+    public bool IsInUseAt(DateTime asAt) => GetLifecycleStageAt(asAt) == LifecycleStage.InUse;
+
+    /// <summary>
+    /// True when the depreciation start date falls on or before the given day. It does not say
+    /// whether depreciation has ended since.
+    /// </summary>
+    public bool HasDepreciationStartedAt(DateTime asAt) => HasReached(depr_start_date, asAt);
+
+    /// <summary>
+    /// True when a warranty expiry date is set and the given day is not past it. The expiry day
+    /// itself is still covered.
+    /// </summary>
+    public bool IsUnderWarrantyAt(DateTime asAt) =>
+        IsSet(warr_exp_date) && asAt.Date <= warr_exp_date.Date;
+
+    /// <summary>
+    /// Stage the asset had reached by the given day. When several dates have passed, the latest
+    /// stage wins: disposal, then retirement, then use, then acquisition.
+    /// </summary>
+    public LifecycleStage GetLifecycleStageAt(DateTime asAt)
+    {
+        if (IsDisposedAt(asAt))
+        {
+            return LifecycleStage.Disposed;
+        }
+
+        if (IsRetiredAt(asAt))
+        {
+            return LifecycleStage.Retired;
+        }
+
+        if (HasReached(use_date, asAt))
+        {
+            return LifecycleStage.InUse;
+        }
+
+        return HasReached(acq_date, asAt) ? LifecycleStage.Acquired : LifecycleStage.NotAcquired;
+    }
+
+    /// <summary>
+    /// Whole days the asset has been in use by the given day, counted no further than its
+    /// retirement or disposal. Null when use had not begun; zero when the asset was retired or
+    /// disposed of before its use date.
+    /// </summary>
+    public int? DaysInUseAt(DateTime asAt)
+    {
+        if (!HasReached(use_date, asAt))
+        {
+            return null;
+        }
+
+        DateTime end = asAt.Date;
+        if (HasReached(retire_date, end))
+        {
+            end = retire_date.Date;
+        }
+
+        if (HasReached(disp_date, end))
+        {
+            end = disp_date.Date;
+        }
+
+        return Math.Max(0, (end - use_date.Date).Days);
+    }
+
+    /// <summary>
+    /// Whole days between the last investigation and the given day. Null when no investigation had
+    /// taken place by then.
+    /// </summary>
+    public int? DaysSinceInspectionAt(DateTime asAt)
+    {
+        if (!HasReached(inspect_date, asAt))
+        {
+            return null;
+        }
+
+        return (asAt.Date - inspect_date.Date).Days;
+    }
+
+    /// <summary>
+    /// Moment the row takes effect: eff_datetime when it is set, otherwise eff_date. Null when
+    /// neither is set.
+    /// </summary>
+    public DateTime? GetEffectiveFrom()
+    {
+        if (IsSet(eff_datetime))
+        {
+            return eff_datetime;
+        }
+
+        if (IsSet(eff_date))
+        {
+            return eff_date;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// DateTime.MinValue stands for "not set" in every date field of this record.
+    /// </summary>
+    private static bool IsSet(DateTime value) => value != DateTime.MinValue;
+
+    /// <summary>
+    /// True when the date is set and falls on or before the given day. Times are ignored.
+    /// </summary>
+    private static bool HasReached(DateTime value, DateTime asAt) =>
+        IsSet(value) && value.Date <= asAt.Date;
+
+    /// <summary>
+    /// Side of an opening balance. Unrecognised means a code outside the documented ones.
+    /// </summary>
+    public enum BalanceSide
+    {
+        None,
+        Debit,
+        Credit,
+        Unrecognised,
+    }
+
+    /// <summary>
+    /// Kind of movement a row records. Unrecognised means a flag outside the documented ones.
+    /// </summary>
+    public enum AssetMovement
+    {
+        None,
+        OpeningBalance,
+        Depreciation,
+        Revaluation,
+        Disposal,
+        NewAsset,
+        Unrecognised,
+    }
+
+    /// <summary>
+    /// Condition at the last investigation. The order here is not a ranking and the values are not
+    /// the stored numbers.
+    /// </summary>
+    public enum ConditionGrade
+    {
+        NotRated,
+        Poor,
+        Salvage,
+        Satisfactory,
+        Good,
+        Excellent,
+        Unrecognised,
+    }
+
+    /// <summary>
+    /// Stage of an asset at a given day, judged by its dates alone.
+    /// </summary>
+    public enum LifecycleStage
+    {
+        NotAcquired,
+        Acquired,
+        InUse,
+        Retired,
+        Disposed,
+    }
 
     /// <summary>
     /// Quoted column names for building SQL. Each constant keeps the double quotes and the hyphens
